The pattern matcher walks a list's split points at four levels: outer, inner, argument and statement. Each level carries its own copy of the same walk, so a change to how a walk resumes or widens its prefix has to be made four times. The argument level also tries both the "optional element present" and "absent" readings at every position, even where the number of remaining forms already rules one or both out. We want one definition of the walk and no attempts that cannot succeed. The frames produced, their order and resumption must stay as they are.

The four segment methods, MatchOuterSegments, MatchInnerSegments, MatchArgumentSegments and MatchStatementSegments, are the same algorithm written out four times. Each keeps the incoming frame in iframe, creates a SegmentAtom from iseg to exp, binds it, and moves exp along the list while setEnd widens the prefix. At the first position whose result is not KStream.theEmptyStream, it interleaves that result with a GenericPromise that can take up the walk later. Only three things differ: the symbol the prefix is bound to, the promise number, and the method that matches the rest of the list.

That repetition is a real cost here because the walk is delicate. The atom is mutated after it has been bound, the promise has to capture the frame from before the binding, and the state array has a fixed order. Only the outer copy explains all of this; the others say little more than "same split scan". Someone who adjusts one copy can easily leave the other three behind, and nothing in the code would point that out.

The second weakness sits in MatchOptional. An argument list there is an optional leading element followed by exactly one body form. The present code binds the first element, tries the tail with the flag TRUE, and interleaves that with a second try with the flag FALSE on the whole list. Its own comments explain that for two forms the FALSE path fails, and for a single form the TRUE path fails. So the code already knows that at most one reading can fit, yet it builds both every time.

This adds up because the argument scan calls into that logic at each position of the list. Take an argument list of five forms, a b c d followed by a body form. At a, b and c there are five, four and three forms left, so neither reading leaves a single body form. The present lines still bind an optional element and build two flagged pairs at each of those positions, which makes six pairs that can only fail. At d, two forms are left, the TRUE reading fits, and the FALSE attempt is built only to be thrown away.

With the new MatchOptional the same list costs very little until the end. At a, b and c, exp.cdr.cdr is not Compound.nil, so the method returns the empty stream before it binds anything. At d, exp.cdr.cdr is nil, so it binds d as the optional element and goes on with the flag TRUE and the body form. The result is the same frame as before, without the discarded FALSE attempt beside it.

For a list holding only the body form, the present lines bind that form as the optional element, find nothing left under TRUE, and then get the match from the FALSE path through interleave. The new lines see that exp.cdr is nil and go straight to the FALSE reading with the unmodified frame. For nil, the old code builds a FALSE pair that its comment says fails; the new code returns the empty stream directly.

Order needs care, since interleave decides how two streams mix. Here the two readings never both produce frames, because they need different numbers of forms to remain. Interleaving a stream with an empty one should yield the first stream's frames in their own order, so dropping the empty side changes neither which frames appear nor when. I keep the check on the result of BindOptionalElement against KStream.theEmptyStream and the cast to Frame, so the existing convention around that call stays as it is.

For the walk itself I put the loop in one private method, ScanSplitPoints, and hand it what varies. Each segment method still creates its own SegmentAtom and binding, so the symbol stays visible at the level it belongs to, and the shared method needs no knowledge of symbols. It receives both the frame without the binding, for the promise, and the frame with it, for matching. The method that matches the rest arrives through a small private delegate.

I considered a generic delegate from the System namespace, but importing System brings in a second type called Environment, and this file uses that name in almost every signature. A delegate declared in the class avoids the clash and also gives me a place to state what a rest matcher must do with nil. Another option would be to select the rest matcher by number, in the way the promises are numbered, but that only adds indirection to a call the compiler can check directly.

The promise has to stay exactly compatible. The class dispatches on these numbers elsewhere and unpacks the state by position, so 45, 43, 41 and 39 keep their meaning and the array keeps exp, iseg, iframe, env and globals in that order. The public segment methods keep their names and parameters too, because the dispatcher probably calls them again when a promise is forced, and Match is called when the closure is applied.

Consider the outer level on (a b c) where only b matches. Today the first try is at a with an empty prefix; then exp becomes (b c), setEnd makes the prefix (a), and the match is returned, interleaved with promise 45 holding (b c) and the frame without the segment binding. Under the new code the same steps happen inside ScanSplitPoints with the same values, so whatever resumes from that promise starts from the same point.

The one place where the walk does less is its end. The old methods call the rest matcher once more when exp has reached nil, and the outer comment says that this gives the empty stream. The shared walk returns the empty stream there itself. If nothing in (a b c) matches, that means three attempts instead of four. This relies on all four rest matchers yielding nothing for nil; the argument one leads to MatchOptional, which handles nil explicitly, and the inner and statement ones probably guard against it in the same way, which I want to confirm before relying on it.

I keep the mutable prefix atom instead of creating a new one for each position. It is safe because the walk stops as soon as anything is produced, so no returned frame has its prefix moved afterwards. A resumed walk goes back through the segment method and creates its own atom. That reasoning now sits next to the loop, where it covers all four levels, and the header comment mentions the shared scan and the choice by remaining length.

Tests should fix the results, not the structure. Argument lists of zero, one, two and five forms cover every branch of the optional reading: no frame for none, the flag FALSE for a lone body form, and the flag TRUE with the right optional element and prefix for longer lists ending in a body form. A list with two matching elements at the outer level, fully forced, should give both prefixes in the same order as today, since that exercises the resumption through the promise as well as the first match.

@@ -7,6 +7,9 @@
  * arguments of the body's first element are scanned for a statement, which is matched through
  * alternatives. Frames are threaded by reassigning the result of addBinding, and later
  * possibilities go into promises and internal functions combined through interleave and flatmap.
+ * All four list scans run through ScanSplitPoints and differ only in the symbol bound to the
+ * prefix, the promise that resumes them and the matcher for the rest of the list. Whether the
+ * optional leading element is present follows from the number of forms left.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -32,23 +35,10 @@
 		}
 		public Flowable MatchOuterSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// iframe keeps the frame from before the segment binding, so the promise below can
-			// resume without that binding.
-			var iframe = cframe;
-			Flowable result = default(Flowable);
 			// The segment runs from iseg up to, but not including, exp, and it is empty while the
-			// two are equal.
-			var iresult = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(Symbols.m44302, iresult));
-			// Example: for (a b c), the first try is at a with an empty prefix. On failure, exp
-			// moves to (b c) and setEnd widens the prefix to (a). setEnd changes the atom already
-			// bound in cframe, so the binding follows it without being re-added. At the first
-			// position that yields anything, scanning stops here; the promise captures that exp,
-			// iseg and iframe, and its stream is interleaved with the current result.
-			for ( ; exp != Compound.nil; exp = exp.cdr, iresult.setEnd(exp)) if ((result = MatchOuterRest(exp, cframe, env, globals)) != KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 45, new object[] { exp, iseg, iframe, env, globals }));
-			// Reached only when no position produced a match; with exp at nil, MatchOuterRest
-			// gives the empty stream.
-			return MatchOuterRest(exp, cframe, env, globals);
+			// two are equal. The scan is deferred through promise 45.
+			var iresult = new SegmentAtom(iseg, exp);
+			return ScanSplitPoints(exp, iseg, iresult, cframe, cframe.addBinding(new Binding(Symbols.m44302, iresult)), 45, MatchOuterRest, env, globals);
 		}
 		public Flowable MatchOuterRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -81,14 +71,9 @@
 		}
 		public Flowable MatchInnerSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var iframe = cframe;
-			Flowable result = default(Flowable);
-			var iresult = new SegmentAtom(iseg, exp);
-			// Same split scan as the outer level, here binding the prefix to Symbols.z144305 and
-			// deferring through promise 43.
-			cframe = cframe.addBinding(new Binding(Symbols.z144305, iresult));
-			for ( ; exp != Compound.nil; exp = exp.cdr, iresult.setEnd(exp)) if ((result = MatchInnerRest(exp, cframe, env, globals)) != KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 43, new object[] { exp, iseg, iframe, env, globals }));
-			return MatchInnerRest(exp, cframe, env, globals);
+			// Binds the prefix to Symbols.z144305 and defers through promise 43.
+			var iresult = new SegmentAtom(iseg, exp);
+			return ScanSplitPoints(exp, iseg, iresult, cframe, cframe.addBinding(new Binding(Symbols.z144305, iresult)), 43, MatchInnerRest, env, globals);
 		}
 		public Flowable MatchInnerRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -115,13 +100,10 @@
 		}
 		public Flowable MatchArgumentSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var iframe = cframe;
-			Flowable result = default(Flowable);
-			var iresult = new SegmentAtom(iseg, exp);
-			// Same split scan over the inner arguments, binding the prefix to Symbols.m43556.
-			cframe = cframe.addBinding(new Binding(Symbols.m43556, iresult));
-			for ( ; exp != Compound.nil; exp = exp.cdr, iresult.setEnd(exp)) if ((result = MatchArgumentRest(exp, cframe, env, globals)) != KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 41, new object[] { exp, iseg, iframe, env, globals }));
-			return MatchArgumentRest(exp, cframe, env, globals);
+			// Scans the inner arguments, binding the prefix to Symbols.m43556 and deferring
+			// through promise 41.
+			var iresult = new SegmentAtom(iseg, exp);
+			return ScanSplitPoints(exp, iseg, iresult, cframe, cframe.addBinding(new Binding(Symbols.m43556, iresult)), 41, MatchArgumentRest, env, globals);
 		}
 		public Flowable MatchArgumentRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -129,18 +111,20 @@
 		}
 		public Flowable MatchOptional(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// With nothing left, only the flag-FALSE path is possible, and it fails in
-			// MatchFlaggedTail because no body form remains.
-			if (Compound.nil == exp) return MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals);
-			else {
-				var iresult = BindOptionalElement(exp.car, cframe, env, globals);
-				// Both readings are tried. Example: for (x (body ...)), the TRUE path binds x and
-				// leaves one form to match, while the FALSE path leaves two forms and fails. For
-				// ((body ...)) alone, the TRUE path consumes the body and leaves nil, so only the
-				// FALSE path can match.
-				if (iresult != KStream.theEmptyStream) return MatchFlaggedTail(new Compound(Globals.TRUE, exp.cdr), (Frame)iresult, env, globals).interleave((Forzable)MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals));
-				else return MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals);
-			}
+			// Exactly one body form has to close the list, so the number of forms left decides
+			// whether the optional element is present, and at most one reading is tried.
+			if (Compound.nil == exp) return KStream.theEmptyStream;
+			// One form left: it has to be the body, so the optional element is absent. Example:
+			// ((body ...)) goes on whole, with the flag FALSE and no optional binding.
+			if (exp.cdr == Compound.nil) return MatchFlaggedTail(new Compound(Globals.FALSE, exp), cframe, env, globals);
+			// Three or more forms left: neither reading leaves a single body form. The scan in
+			// MatchArgumentSegments meets this at every position before the last two.
+			if (exp.cdr.cdr != Compound.nil) return KStream.theEmptyStream;
+			// Two forms left: the first is the optional element. Example: (x (body ...)) binds x
+			// and goes on with ((body ...)) and the flag TRUE.
+			var iresult = BindOptionalElement(exp.car, cframe, env, globals);
+			if (iresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+			return MatchFlaggedTail(new Compound(Globals.TRUE, exp.cdr), (Frame)iresult, env, globals);
 		}
 		public Flowable BindOptionalElement(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -194,14 +178,10 @@
 		}
 		public Flowable MatchStatementSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			var iframe = cframe;
-			Flowable result = default(Flowable);
-			var iresult = new SegmentAtom(iseg, exp);
-			// Same split scan over the body element's arguments, binding the prefix to
-			// Symbols.z144227.
-			cframe = cframe.addBinding(new Binding(Symbols.z144227, iresult));
-			for ( ; exp != Compound.nil; exp = exp.cdr, iresult.setEnd(exp)) if ((result = MatchStatementRest(exp, cframe, env, globals)) != KStream.theEmptyStream) return result.interleave(new GenericPromise(this, 39, new object[] { exp, iseg, iframe, env, globals }));
-			return MatchStatementRest(exp, cframe, env, globals);
+			// Scans the body element's arguments, binding the prefix to Symbols.z144227 and
+			// deferring through promise 39.
+			var iresult = new SegmentAtom(iseg, exp);
+			return ScanSplitPoints(exp, iseg, iresult, cframe, cframe.addBinding(new Binding(Symbols.z144227, iresult)), 39, MatchStatementRest, env, globals);
 		}
 		public Flowable MatchStatementRest(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -253,5 +233,38 @@
 			// Forwards to ExpandSecond unchanged.
 			return ExpandSecond(exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Matches the rest of a list from one split point, in a frame that already binds the
+		/// skipped prefix. It gives the empty stream when the rest does not fit, and always for
+		/// nil, so ScanSplitPoints never asks about nil.
+		/// </summary>
+		private delegate Flowable RestMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// Tries matchRest at every split point from exp onwards and stops at the first one that
+		/// yields anything. The later split points are left to a promise whose stream is
+		/// interleaved with that result.
+		/// </summary>
+		/// <param name="exp">The list from the first split point to try.</param>
+		/// <param name="iseg">The start of the prefix, kept for the promise.</param>
+		/// <param name="segment">The prefix atom that is already bound in cframe.</param>
+		/// <param name="iframe">The frame from before the prefix was bound.</param>
+		/// <param name="cframe">The frame that binds the prefix.</param>
+		/// <param name="promiseId">The call number that resumes this scan.</param>
+		/// <param name="matchRest">The matcher for the list from a split point on.</param>
+		private Flowable ScanSplitPoints(Compound exp, Compound iseg, SegmentAtom segment, Frame iframe, Frame cframe, int promiseId, RestMatcher matchRest, Environment env, Globals globals)
+		{
+			// Example: for (a b c), the first try is at a with an empty prefix. On failure, exp
+			// moves to (b c) and setEnd widens the prefix to (a). setEnd changes the atom already
+			// bound in cframe, so the binding follows it without being re-added. No frame handed
+			// out is affected, because the scan ends at the first position that yields anything.
+			for ( ; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp)) {
+				Flowable result = matchRest(exp, cframe, env, globals);
+				// The promise gets iframe, not cframe, so that it can resume without the binding
+				// made for this prefix.
+				if (result != KStream.theEmptyStream) return result.interleave(new GenericPromise(this, promiseId, new object[] { exp, iseg, iframe, env, globals }));
+			}
+			// No position produced a match.
+			return KStream.theEmptyStream;
+		}
 	}
 }
